The perk tests and the Timer, Blitz and LimitMove tests start from a saved board, but nothing confirms that the board actually came up. If a storage key is misspelled or a save is not restored, a test can pass on some other board, or fail later with a misleading message about a score or clock. These tests should stop at the start, name the missing saved puck and print the screen. The mode tests should also stop repeating long storage keys and hand-converted pixel positions, so a new mode case is easy to write correctly. All existing checks and timings stay.

The mode tests all open in the same way. Each one builds a save from a long storage key and a row of pucks, sometimes adds a second key for the clock or the move count, passes the seed and the mode, and waits. After that it trusts the board. The perk tests go through NormalBoard, which does the same for the plain mode: it starts the game, waits one second and hands it back without looking at what came up.

That trust is the weak point. The resumed half of the Blitz test shows it best. It saves a 2 and a 4 together with a clock of 3, waits one second, and asserts only that the mode field reads 0:02. If the board key were misspelled while the clock key stayed right, the game would probably ignore the unknown key and deal a board of its own, and that assertion would still hold. The test claims to resume a saved game, yet it cannot tell whether the board was resumed at all.

The tests that flick are less blind, but their failures point the wrong way. In the Timer absorption test the flick starts at 496,360 because a 2 is supposed to lie there. If it does not, the touch lands on empty board, and the first sign of trouble comes after the 3.5 second wait that follows, far from the real cause. I want the failure to happen at the start and to name the puck that is missing.

The storage keys make this kind of mistake likely. Timer keeps its clock under TimerInTimerMode, Blitz under TimerBlitzMode, and LimitMove keeps its count under CountInLimitMoveMode. No rule derives one from another, and at present each test types them in full, twice over for Blitz. Writing each pair once, next to the mode name it belongs to, leaves a single place to get right.

So I give these three modes one way in, ModeBoard, which takes the mode, the saved limit and the pucks. A null limit means that no limit is saved, which is what the two Blitz tests with a fresh clock need. I use a switch rather than composing the key from the mode name, since composition would fail for the limit keys anyway. A mode it does not know throws with the mode's name, so a typing slip there cannot quietly start something else.

To check the board I need to know where a saved puck appears on the screen. The pairs the tests already rely on settle it: a puck saved at (-3, 0) is touched at 496,360, the one at (3, 0) is the target at 784,360, and in the combo test (-6, 0) and (1, 0) are 352,360 and 688,360. That is 640 plus 48 times x across. Every pair here has y at 0 and so only fixes the centre line at 360; I take the same 48 pixels per unit downwards, which agrees with the perk tests' touch points, where y is not zero.

With that conversion written down as OnScreen, the flicks can use it as well. Today the same puck is described twice, once in board units for the save and once in pixels for the flick, and a person has to keep the two in step. If someone moves the left 2 from -3 to -4, the pixel value has to go from 496 to 448 by hand. Under the new lines the flick is built from the same board units as the save, and the arithmetic happens in one place.

The check itself compares score and position and leaves the state alone. The existing flicks only need the puck to be in its place after one second, and I do not want to add a stricter demand about whether it has finished appearing. I also do not require the board to hold nothing else. An extra puck is a question about waves, which belongs to the tests that study waves, whereas the promise being checked here is that every saved puck has returned.

Taking the LimitMove ending test as an example, the save holds a 2 at (-3, 0) and a 4 at (3, 0) with one move left. Under the present lines the first thing checked is that the mode field reads 1, which depends on the count key alone. Under the new lines the start first looks for a 2 at 496,360 and a 4 at 784,360, and only then does the test read the 1. If the board did not load, the message says there is no saved 2 at 496,360 and prints the whole screen after it.

Timing needs care because these tests sit close to their deadlines. The one-second wait moves into the shared start, so the tests that waited one second before acting now wait none of their own. The Blitz launch test is the exception: it waits three seconds before its flick. It keeps that by waiting two more after the shared one, so the launch still comes three seconds in. The extra screen read probably costs no game time, or at most a frame, which is small beside margins of a few tenths of a second.

A failing check must not leave a player process behind. The tests hold the game in a using declaration, but an exception thrown before the helper returns would never reach it. So the shared start disposes the game itself when anything goes wrong and lets the exception continue. On success it returns the running game, and the caller's using takes over as it does now.

I considered simply adding an assertion to each test after its wait. That would pin down the same fact, but it would repeat the pixel arithmetic in every test and leave the next mode case free to forget it. Putting the check inside the start means a test that goes through it cannot obtain a saved board without having it verified. NormalBoard goes through the same path, so every perk test gains the check without any change to its own body.

Rounding is the one detail in the conversion that could bite. All the boards that pass through here use whole units, and 48 times a whole number is exact, so none of them depends on how a half pixel is rounded. I still round to the nearest pixel rather than truncating, so that a future board at a fractional position lands on the closest pixel and not one short of it.

No existing assertion goes away, and the seeds, saved values, flick targets and pull lengths keep their values. What has to be confirmed when the suite runs is that each of the three modes really shows its saved pucks at the computed points after one second. The flicks already assume this for the pucks they touch. It becomes a new demand for pucks that nobody touches, such as the 4 in the Blitz tests, and that is precisely the gap I mean to close.

@@ -125,11 +125,63 @@
     private static Game NormalBoard(params (int Score, float X, float Y)[] pucks)
     {
         // Seed 1 fixes which waves come after the saved board.
-        var game = new Game(SavedGame(("Storage.Parameter.Gameplay.SavePucks", SavedPucks(pucks))), "--seed", "1");
-        // Gives the saved board a second to appear before the test touches it.
-        game.Do("wait 1");
-        return game;
-    }
+        return OnceShown(new Game(SavedGame(("Storage.Parameter.Gameplay.SavePucks", SavedPucks(pucks))), "--seed", "1"), pucks);
+    }
+
+    /// <summary>
+    /// A game resumed, one second in, from a board saved in a mode that runs against a limit (a
+    /// clock or a count of moves). A null limit saves none, so the mode starts with its own.
+    /// </summary>
+    private static Game ModeBoard(string mode, string limit, params (int Score, float X, float Y)[] pucks)
+    {
+        // The limit keys follow no common pattern, so each mode spells out its own pair.
+        var (boardKey, limitKey) = mode switch
+        {
+            "Timer" => ("SavePucksTimerMode", "TimerInTimerMode"),
+            "Blitz" => ("SavePucksBlitzMode", "TimerBlitzMode"),
+            "LimitMove" => ("SavePucksLimitMoveMode", "CountInLimitMoveMode"),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "no saved-board keys for this mode"),
+        };
+        const string prefix = "Storage.Parameter.Gameplay.";
+        string dir = limit == null
+            ? SavedGame((prefix + boardKey, SavedPucks(pucks)))
+            : SavedGame((prefix + boardKey, SavedPucks(pucks)), (prefix + limitKey, limit));
+        return OnceShown(new Game(dir, "--seed", "1", "--mode", mode), pucks);
+    }
+
+    /// <summary>
+    /// Gives the saved board a second to appear and checks that every saved puck is in its place,
+    /// so no test goes on with a board other than the one it laid out.
+    /// </summary>
+    private static Game OnceShown(Game game, (int Score, float X, float Y)[] pucks)
+    {
+        try
+        {
+            game.Do("wait 1");
+            var shot = game.Screen();
+            foreach (var (score, x, y) in pucks)
+            {
+                var saved = OnScreen(score, x, y);
+                // Score and place only: whether the puck has finished appearing is not asked here.
+                Assert.True(shot.Pucks.Any(p => p.Score == saved.Score && p.X == saved.X && p.Y == saved.Y),
+                    "no saved " + saved.Score + " at " + saved.X + "," + saved.Y + " on the screen:\n" + shot.Text);
+            }
+            return game;
+        }
+        catch
+        {
+            // The caller never gets the game, so its process is closed here.
+            game.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A saved puck as the screen reports it at rest: the board's origin is at 640,360 and one
+    /// unit is 48 pixels, so (-3, 0) appears at 496,360.
+    /// </summary>
+    private static Puck OnScreen(int score, float x, float y) =>
+        new Puck(score, (int)Math.Round(640 + x * 48), (int)Math.Round(360 + y * 48), "Normal", false);
 
     /// <summary>
     /// The touch at 640,456 lands on the 4 saved at (0, 2); it becomes an 8 in place, and the
@@ -358,9 +410,7 @@
     public void TimerMode_EndsWhenTheClockRunsOut()
     {
         // A clock of 4 is saved with the board, so the loss comes near 4 s.
-        using var game = new Game(SavedGame(("Storage.Parameter.Gameplay.SavePucksTimerMode", SavedPucks((2, -3f, 0f), (4, 3f, 0f))),
-            ("Storage.Parameter.Gameplay.TimerInTimerMode", "4")), "--seed", "1", "--mode", "Timer");
-        game.Do("wait 1");
+        using var game = ModeBoard("Timer", "4", (2, -3f, 0f), (4, 3f, 0f));
         var shot = game.Screen();
         Assert.Equal("Playing", shot.Status);
         // One second in, the clock reads 0:03.
@@ -378,10 +428,9 @@
     public void TimerMode_AnAbsorbedPuckAddsTime()
     {
         // Two equal 2s, at 496,360 and 784,360 on screen, so a flick of the left one merges them.
-        using var game = new Game(SavedGame(("Storage.Parameter.Gameplay.SavePucksTimerMode", SavedPucks((2, -3f, 0f), (2, 3f, 0f))),
-            ("Storage.Parameter.Gameplay.TimerInTimerMode", "4")), "--seed", "1", "--mode", "Timer");
-        game.Do("wait 1");
-        game.Flick(new Puck(2, 496, 360, "Normal", false), 784, 360, 96f);
+        using var game = ModeBoard("Timer", "4", (2, -3f, 0f), (2, 3f, 0f));
+        var target = OnScreen(2, 3f, 0f);
+        game.Flick(OnScreen(2, -3f, 0f), target.X, target.Y, 96f);
         game.Do("wait 3.5");
         var shot = game.Screen();
         // The merge scored 4, and at 4.5 s the game still plays although the saved clock of 4 has
@@ -396,9 +445,7 @@
     [Fact]
     public void BlitzMode_EndsWhenAMoveTakesTooLong()
     {
-        using var game = new Game(SavedGame(("Storage.Parameter.Gameplay.SavePucksBlitzMode", SavedPucks((2, -3f, 0f), (4, 3f, 0f)))),
-            "--seed", "1", "--mode", "Blitz");
-        game.Do("wait 1");
+        using var game = ModeBoard("Blitz", null, (2, -3f, 0f), (4, 3f, 0f));
         // With no saved clock the mode starts its own, reading 0:04 one second in.
         Assert.Equal("0:04", game.Screen().Hud("Menu.Hud.Mode"));
         game.Do("wait 3.4");
@@ -410,9 +457,7 @@
         Assert.True(shot.Shows("Menu.Scores.Loose"), shot.Text);
 
         // A resumed game goes on with the clock it was saved with.
-        using var resumed = new Game(SavedGame(("Storage.Parameter.Gameplay.SavePucksBlitzMode", SavedPucks((2, -3f, 0f), (4, 3f, 0f))),
-            ("Storage.Parameter.Gameplay.TimerBlitzMode", "3")), "--seed", "1", "--mode", "Blitz");
-        resumed.Do("wait 1");
+        using var resumed = ModeBoard("Blitz", "3", (2, -3f, 0f), (4, 3f, 0f));
         // The saved 3 reads 0:02 after one second, not the fresh clock's 0:04.
         Assert.Equal("0:02", resumed.Screen().Hud("Menu.Hud.Mode"));
     }
@@ -420,11 +465,12 @@
     [Fact]
     public void BlitzMode_ALaunchRefillsTheClock()
     {
-        using var game = new Game(SavedGame(("Storage.Parameter.Gameplay.SavePucksBlitzMode", SavedPucks((2, -3f, 0f), (4, 3f, 0f)))),
-            "--seed", "1", "--mode", "Blitz");
-        game.Do("wait 3");
+        using var game = ModeBoard("Blitz", null, (2, -3f, 0f), (4, 3f, 0f));
+        // The board is one second in already; two more put the launch at 3 s.
+        game.Do("wait 2");
         // Flicks the left 2 upward, away from the 4, so nothing merges and only the launch counts.
-        game.Flick(new Puck(2, 496, 360, "Normal", false), 496, 200, 100f);
+        var left = OnScreen(2, -3f, 0f);
+        game.Flick(left, left.X, 200, 100f);
         game.Do("wait 3");
         // At 6 s the game plays on past the limit the untouched clock in the test above reached,
         // so the launch reset it.
@@ -437,11 +483,10 @@
     [Fact]
     public void LimitMoveMode_EndsAfterTheLastMove()
     {
-        using var game = new Game(SavedGame(("Storage.Parameter.Gameplay.SavePucksLimitMoveMode", SavedPucks((2, -3f, 0f), (4, 3f, 0f))),
-            ("Storage.Parameter.Gameplay.CountInLimitMoveMode", "1")), "--seed", "1", "--mode", "LimitMove");
-        game.Do("wait 1");
+        using var game = ModeBoard("LimitMove", "1", (2, -3f, 0f), (4, 3f, 0f));
         Assert.Equal("1", game.Screen().Hud("Menu.Hud.Mode"));
-        game.Flick(new Puck(2, 496, 360, "Normal", false), 496, 200, 100f);
+        var left = OnScreen(2, -3f, 0f);
+        game.Flick(left, left.X, 200, 100f);
         game.Do("wait 2.5");
         var shot = game.Screen();
         Assert.Equal("0", shot.Hud("Menu.Hud.Mode"));
@@ -457,11 +502,10 @@
     public void LimitMoveMode_AComboEarnsTheLastMoveBack()
     {
         // 2, 2, 4 in a row: the left 2 takes the other 2, then the 4, a combo of two.
-        using var game = new Game(SavedGame(("Storage.Parameter.Gameplay.SavePucksLimitMoveMode", SavedPucks((2, -6f, 0f), (2, -3f, 0f), (4, 1f, 0f))),
-            ("Storage.Parameter.Gameplay.CountInLimitMoveMode", "1")), "--seed", "1", "--mode", "LimitMove");
-        game.Do("wait 1");
+        using var game = ModeBoard("LimitMove", "1", (2, -6f, 0f), (2, -3f, 0f), (4, 1f, 0f));
         // Flicks the 2 at 352,360 toward the 4 at 688,360, through the other 2 at 496,360.
-        game.Flick(new Puck(2, 352, 360, "Normal", false), 688, 360, 152f);
+        var target = OnScreen(4, 1f, 0f);
+        game.Flick(OnScreen(2, -6f, 0f), target.X, target.Y, 152f);
         game.Do("wait 0.5");
         var shot = game.Screen();
         Assert.Equal("20", shot.Hud("Menu.Hud.Score"));
